The game scene builder is one long method that builds the player rig, the monsters, the tuning values, the cube zone, the UI manager, both HUD canvases and the round summary all in a row. The touch HUD and the VR HUD are built by two copied runs of near-identical lines, so a name or default fixed in one can drift from the other. Split the game scene into readable parts and build the shared HUD pieces once. The scene must come out the same: same object names, same creation order, same links and the same starting values.

Today `Game()` is the longest builder in the file by far. It makes the floor, then the player with its nested camera rig and the effects under the camera, then the lightning and rain, then `EnemiesRoot` and four monsters with their behaviour flags, then eight gameplay tuning numbers and two effect colours, then `CubeZone`, the `InGameUIManager`, the whole touch canvas, the whole VR canvas, a trailing line that fills both health bars, and finally the summary. Everything shares one scope, so locals like `viewer`, `camera`, `cubeZone` and `healthPanel` stay visible far past where they matter, and the order constraints between parts are spread through comments rather than shown by structure.

The sharper problem is the two HUDs. The touch canvas builds `ScorePanel` with a `Score` label, `HealthPanel` with an Animator and a `HealthBar` slider, a radar, `JumpHint` and `CrouchHint`, and a `DodgeText` label with an Animator. The VR canvas then builds `ScorePanelVR`, `ScoreVR`, `HealthPanelVR`, `HealthBarVR`, `RadarVR`, `JumpHintVR`, `CrouchHintVR` and `DodgeTextVR` with hand-copied lines. The only real differences are the "VR" suffix, the hint texts, that the VR score panel gets an Animator, and which fields the results land in. Even the starting health value is set far from both bars, in a single chained line `ui.normalHealthBar.value = ui.vrHealthBar.value = 1;` after the VR warnings. Anyone adding a part to one HUD has to remember to mirror it by hand.

I want to split the builder along the lines it already has. `PlayerRig()` makes Player > PlayerCam > VRViewer > Main Camera with the crosshair and the three camera effects, and returns the `GameplayManager`. `Enemies(gameplay)` makes `EnemiesRoot`, the monster array and the three flags. `Tune(gameplay)` holds the numbers and colours untouched. `CubeZone(gameplay)` makes the zone and its camera point and returns the zone transform. `GameUI(gameplay)` makes the UI manager and links it both ways. `NormalCanvas`, `VRCanvas` and `Summary` build the rest. `Game()` then becomes a short list of calls, with the floor and the weather made in place because they are one or two lines each.

For the HUD duplication I add four small builders that take the canvas and a name suffix: `ScorePanel(canvas, suffix, animated)` returns the score label, `HealthPanel(canvas, suffix, out animator)` returns the slider, `TutorialSteps(canvas, suffix, jumpText, crouchText)` returns the two hidden hints, and `DodgeText(canvas, suffix)` returns the label's Animator. With an empty suffix they produce exactly the touch names; with "VR" they produce exactly the VR names. The radar already has its own builder and stays as it is.

I considered a single `Hud(suffix, ...)` builder that makes a whole canvas, but the two canvases really differ: the touch canvas has the pause button, the loading screen and the pause menu with the sound toggle; the VR canvas has the two leaving-VR warnings; the touch radar object is stored while the VR one is not; and the health animators go to `playerAnimator` and `playerAnimatorVR`. A whole-canvas builder would need a flag or a parameter for almost every line. Sharing only the repeated parts keeps each canvas readable and still removes the copying.

Moving the health fill into `HealthPanel` is the one place the order of operations shifts. Today both sliders get `value = 1` after everything in the VR canvas exists; after the split each bar gets it right after it is made. Nothing between those points reads the value, and the scene's behaviours are only woken by `Engine.LoadScene` after the builder returns, so the scene that loads is identical. The comment about both bars starting full moves into the helper's summary so it stays true.

Creation order matters more, because activation happens over the objects the builder made and lookups by name may depend on which comes first. So I keep it exactly. `ScorePanel` makes the panel, adds the Animator when asked, and only then makes the label, which matches the VR lines where `ScorePanelVR` gets its Animator before `ScoreVR` exists, and matches the touch line where `Make("ScorePanel", normal)` runs before `Label("Score", ...)`. `HealthPanel` makes the panel, adds its Animator, then the slider, as both copies do now. The calls in `Game()` run in the original order: floor, player rig, lightning, rain, enemies, tuning, cube zone, UI, touch canvas, VR canvas, summary.

The hidden dependencies become explicit at the call sites. `Radar` reads `gameplay.KasperCamera` and `gameplay.enemiesRoot`; those are set by `PlayerRig` and `Enemies`, which `Game()` calls before either canvas, and I rewrite the comment in `Radar` to say so instead of saying that `Game` sets them. `GameUI` reads `gameplay.enemies` for the sprites and needs the viewer object; since `viewer` is no longer a local in scope, it takes `gameplay.uv.gameObject`, which is the same object because `gameplay.uv` is the `UniversalVRViewer` component added to the viewer. The comment there about `ui.uv` holding the object while `gameplay.uv` holds the component stays accurate.

The out-parameter pattern the file already uses for radar arrows and sound images carries over to the health animator, but I do not pass `gameplay.playerAnimator` directly as an out argument: I have not checked that it is a field rather than a property, and an out argument must be a variable. A local `healthAnimator` in each canvas method receives it and is then assigned, which works either way. Each canvas method declares its own local, so there is no name clash.

Take the touch health bar as an example. Today it is `HealthPanel` under `NormalCanvas` with an Animator stored in `gameplay.playerAnimator`, and a child slider `HealthBar` stored in both `gameplay.healthBar` and `ui.normalHealthBar`, filled to 1 near the end of the builder. With `HealthPanel(normal, "", out healthAnimator)` the names are `"HealthPanel" + ""` and `"HealthBar" + ""`, the same objects and parent, the same two fields hold the slider, the Animator reaches `gameplay.playerAnimator`, and the value is 1.

For the VR hints, today they are `JumpHintVR` with "Move your head up to jump" and `CrouchHintVR` with "Move your head down to crouch", both inactive, in that order in `ui.vrTutorialSteps`. `TutorialSteps(vr, "VR", ...)` builds `"JumpHint" + "VR"` and `"CrouchHint" + "VR"` with the same texts, inactive, in a two-element array in the same order.

Nothing outside the game scene changes. `Register` still hands `Game` to `Engine.RegisterScene` under "GameScene", the menu, mode select, exit and switch scenes are untouched, and `removeAdsProductID` stays as it is, so the title label check in the tests and the host's `Scenes.Register()` call behave as before. All new methods are private to the class.

A test should load "GameScene" and pin down what the split could disturb: that `HealthBar` and `HealthBarVR` both start at 1, that `ScorePanelVR` has an Animator while `ScorePanel` does not, that the hint objects exist inactive under their canvases with the expected texts, that `ui.uv` is the `VRViewer` object, and that clicking the pause menu's `OnSoundChanged` toggle still reaches the in-game UI. Comparing the list of object names in creation order before and after would catch any ordering slip.

The comments inside the moved blocks, such as the monster flag note, the cube zone note and the radar note in the touch canvas, stay true where they sit, since each block keeps its lines and only gains a method around it; the new summaries state what each part builds and what it expects to have run first.

@@ -177,8 +177,8 @@
 	{
 		Radar radar = Add<Radar>(name, canvas);
 		radar.gameplayManager = gameplay;
-		// Reads gameplay.KasperCamera and gameplay.enemiesRoot, so Game must set both before it
-		// builds a radar, as it does.
+		// Reads gameplay.KasperCamera and gameplay.enemiesRoot, which PlayerRig and Enemies set, so
+		// Game must run both before it builds either canvas, as it does.
 		radar.sceneCamera = gameplay.KasperCamera.gameObject;
 		radar.enemies = gameplay.enemiesRoot;
 		radar.leftArrow = Add<Image>("LeftArrow", radar.transform, false);
@@ -188,11 +188,54 @@
 		return radar;
 	}
 
-	static void Game()
-	{
-		// Rigidbody.Simulate lands a falling body on the first object tagged Ground. This floor at
-		// y = 0 is where the player comes back down after being pushed into the air.
-		Make("Floor").tag = "Ground";
+	/// <summary>
+	/// A score label inside its panel, named "Score" and "ScorePanel" plus the suffix. An animated
+	/// panel gets its Animator before the label is made.
+	/// </summary>
+	static Text ScorePanel(Transform canvas, string suffix, bool animated)
+	{
+		GameObject panel = Make("ScorePanel" + suffix, canvas);
+		if (animated)
+			panel.AddComponent<Animator>();
+		return Label("Score" + suffix, panel.transform, "0");
+	}
+
+	/// <summary>
+	/// A health bar inside an animated panel, named "HealthBar" and "HealthPanel" plus the suffix.
+	/// The bar starts full, at a slider value of 1, and the panel's Animator comes back through the
+	/// out parameter.
+	/// </summary>
+	static Slider HealthPanel(Transform canvas, string suffix, out Animator animator)
+	{
+		GameObject panel = Make("HealthPanel" + suffix, canvas);
+		animator = panel.AddComponent<Animator>();
+		Slider bar = Add<Slider>("HealthBar" + suffix, panel.transform);
+		bar.value = 1;
+		return bar;
+	}
+
+	/// <summary>
+	/// The jump hint then the crouch hint, both hidden, named "JumpHint" and "CrouchHint" plus the
+	/// suffix.
+	/// </summary>
+	static GameObject[] TutorialSteps(Transform canvas, string suffix, string jumpText, string crouchText)
+	{
+		return new[] { Label("JumpHint" + suffix, canvas, jumpText, false).gameObject, Label("CrouchHint" + suffix, canvas, crouchText, false).gameObject };
+	}
+
+	/// <summary>An empty "DodgeText" label plus the suffix, and the Animator that shows it.</summary>
+	static Animator DodgeText(Transform canvas, string suffix)
+	{
+		return Label("DodgeText" + suffix, canvas, "").gameObject.AddComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Builds the player with its camera rig, nested as Player > PlayerCam > VRViewer > Main Camera,
+	/// and the effects that hang under the camera. The viewer object stays reachable through
+	/// gameplay.uv.
+	/// </summary>
+	static GameplayManager PlayerRig()
+	{
 		GameObject player = Make("Player");
 		GameplayManager gameplay = player.AddComponent<GameplayManager>();
 		player.AddComponent<Rigidbody>();
@@ -213,9 +256,12 @@
 		gameplay.bloodEffect.AddComponent<MeshRenderer>().material.SetColor("_Color", new Color(0.5f, 0, 0, 0.5f));
 		gameplay.clawsEffect = Make("ClawsEffect", camera, false);
 		gameplay.adDarkness = Make("AdDarkness", camera, false);
-		gameplay.lightingEffect = Make("Lightning");
-		gameplay.lightingsAudio = gameplay.lightingEffect.AddComponent<AudioSource>();
-		gameplay.rain = Make("Rain");
+		return gameplay;
+	}
+
+	/// <summary>Makes EnemiesRoot and the monsters under it, and gives each its behaviour flags.</summary>
+	static void Enemies(GameplayManager gameplay)
+	{
 		gameplay.enemiesRoot = Make("EnemiesRoot");
 		// In unlock order: two monsters from the start, then Monster3 and Monster4.
 		gameplay.enemies = new[] {
@@ -229,6 +275,11 @@
 		gameplay.enemies[0].GetComponent<MonsterController>().hasTaunt = true;
 		gameplay.enemies[1].GetComponent<MonsterController>().isTeleporting = true;
 		gameplay.enemies[3].GetComponent<MonsterController>().manualAttackMovement = true;
+	}
+
+	/// <summary>The player's movement, health regeneration, damage, wave pacing and effect colours.</summary>
+	static void Tune(GameplayManager gameplay)
+	{
 		gameplay.jumpForce = 5;
 		gameplay.crouchAmount = 0.8f;
 		gameplay.regenerateTime = 3;
@@ -239,58 +290,82 @@
 		gameplay.enemyWalkingSpeed = 1;
 		gameplay.dieEffectColor = new Color(0.6f, 0, 0, 0.8f);
 		gameplay.clawsEffectColor = new Color(0.3f, 0, 0, 0.6f);
-
+	}
+
+	static Transform CubeZone(GameplayManager gameplay)
+	{
 		GameObject cubeZone = Make("CubeZone");
 		// The summary screen is parented under this zone, 100 units along z from the origin, with
 		// a camera point inside it.
 		cubeZone.transform.position = new Vector3(0, 0, 100);
 		gameplay.cubeZonePosition = Make("CubeZoneCameraPoint", cubeZone.transform).transform;
-
+		return cubeZone.transform;
+	}
+
+	/// <summary>
+	/// Makes the in-game UI manager and links it both ways with the gameplay manager. Expects
+	/// PlayerRig and Enemies to have run, since it reads gameplay.uv and gameplay.enemies.
+	/// </summary>
+	static InGameUIManager GameUI(GameplayManager gameplay)
+	{
 		InGameUIManager ui = Make("UI").AddComponent<InGameUIManager>();
 		gameplay.uiManager = ui;
 		// ui.uv gets the viewer object itself, while gameplay.uv holds its UniversalVRViewer
 		// component.
-		ui.uv = viewer;
+		ui.uv = gameplay.uv.gameObject;
 		// Makes one sprite per enemy, named after it and in the same order, so index i matches
 		// gameplay.enemies[i].
 		ui.monstersSprites = gameplay.enemies.Select(e => new Sprite(e.name)).ToArray();
-
-		// Both canvases start inactive, so nothing on them is awoken at load.
+		return ui;
+	}
+
+	/// <summary>
+	/// The touch HUD. Its canvas starts inactive, so nothing on it is awoken at load.
+	/// </summary>
+	static void NormalCanvas(GameplayManager gameplay, InGameUIManager ui)
+	{
 		Transform normal = (ui.normalCanvas = Make("NormalCanvas", null, false)).transform;
 		ui.pauseButton = Label("PauseButton", normal, "Pause").gameObject;
-		ui.normalScore = Label("Score", Make("ScorePanel", normal).transform, "0");
-		GameObject healthPanel = Make("HealthPanel", normal);
-		gameplay.playerAnimator = healthPanel.AddComponent<Animator>();
+		ui.normalScore = ScorePanel(normal, "", false);
+		Animator healthAnimator;
 		// The same slider serves as gameplay.healthBar and as the normal UI's health bar.
-		gameplay.healthBar = ui.normalHealthBar = Add<Slider>("HealthBar", healthPanel.transform);
+		gameplay.healthBar = ui.normalHealthBar = HealthPanel(normal, "", out healthAnimator);
+		gameplay.playerAnimator = healthAnimator;
 		// The UI manager keeps the normal radar object. The VR radar below is built the same way,
 		// but only its arrow images are stored.
 		ui.normalRadar = Radar(gameplay, "Radar", normal, out ui.radarLeftNormal, out ui.radarRightNormal).gameObject;
-		ui.normalTutorialSteps = new[] { Label("JumpHint", normal, "Swipe up to jump", false).gameObject, Label("CrouchHint", normal, "Swipe down to crouch", false).gameObject };
-		ui.dodgeTextAnimatorNormal = Label("DodgeText", normal, "").gameObject.AddComponent<Animator>();
+		ui.normalTutorialSteps = TutorialSteps(normal, "", "Swipe up to jump", "Swipe down to crouch");
+		ui.dodgeTextAnimatorNormal = DodgeText(normal, "");
 		ui.loadingScreen = Label("Loading", normal, "Loading...", false).gameObject;
 		ui.pauseMenu = Make("PauseMenu", normal, false);
 		ui.soundToggle = SoundToggle(ui.pauseMenu.transform, ui.OnSoundChanged, out ui.soundOnImage, out ui.soundOffImage);
 		Label("ResumeButton", ui.pauseMenu.transform, "Resume");
 		Label("MainMenuButton", ui.pauseMenu.transform, "Main menu");
-
+	}
+
+	/// <summary>
+	/// The head-tracked HUD, built from the same parts as the touch HUD with a VR suffix on their
+	/// names. Its canvas also starts inactive. Unlike the touch HUD, its score panel is animated,
+	/// and only the radar's arrow images are kept.
+	/// </summary>
+	static void VRCanvas(GameplayManager gameplay, InGameUIManager ui)
+	{
 		Transform vr = (ui.vrCanvas = Make("VRCanvas", null, false)).transform;
-		GameObject scorePanelVR = Make("ScorePanelVR", vr);
-		scorePanelVR.AddComponent<Animator>();
-		ui.vrScore = Label("ScoreVR", scorePanelVR.transform, "0");
-		GameObject healthPanelVR = Make("HealthPanelVR", vr);
-		gameplay.playerAnimatorVR = healthPanelVR.AddComponent<Animator>();
-		ui.vrHealthBar = Add<Slider>("HealthBarVR", healthPanelVR.transform);
+		ui.vrScore = ScorePanel(vr, "VR", true);
+		Animator healthAnimator;
+		ui.vrHealthBar = HealthPanel(vr, "VR", out healthAnimator);
+		gameplay.playerAnimatorVR = healthAnimator;
 		Radar(gameplay, "RadarVR", vr, out ui.radarLeftVR, out ui.radarRightVR);
-		ui.vrTutorialSteps = new[] { Label("JumpHintVR", vr, "Move your head up to jump", false).gameObject, Label("CrouchHintVR", vr, "Move your head down to crouch", false).gameObject };
-		ui.dodgeTextAnimatorVR = Label("DodgeTextVR", vr, "").gameObject.AddComponent<Animator>();
+		ui.vrTutorialSteps = TutorialSteps(vr, "VR", "Move your head up to jump", "Move your head down to crouch");
+		ui.dodgeTextAnimatorVR = DodgeText(vr, "VR");
 		ui.vrWarning = Label("VRWarning", vr, "Leaving VR: take the phone out of the headset", false).gameObject;
 		ui.vrAndAdWarning = Label("VRAdWarning", vr, "Leaving VR after an ad: take the phone out of the headset", false).gameObject;
-		// Both health bars start full, at a slider value of 1.
-		ui.normalHealthBar.value = ui.vrHealthBar.value = 1;
-
-		// The end-of-round summary sits inside CubeZone, next to CubeZoneCameraPoint.
-		Transform summary = Make("Summary", cubeZone.transform).transform;
+	}
+
+	/// <summary>The end-of-round summary, which sits inside CubeZone next to CubeZoneCameraPoint.</summary>
+	static void Summary(InGameUIManager ui, Transform cubeZone)
+	{
+		Transform summary = Make("Summary", cubeZone).transform;
 		ui.summaryScore = Label("SummaryScore", summary, "");
 		ui.summaryHighScore = Label("SummaryHighScore", summary, "");
 		ui.levelText = Label("Level", summary, "");
@@ -303,4 +378,28 @@
 		Label("CubeMainMenuButton", summary, "Main menu");
 		ui.cubeZoneButtonsBlocking = Make("CubeZoneButtonsBlocking", summary, false);
 	}
+
+	/// <summary>
+	/// Builds the game scene in a fixed order: the floor, the player rig, the lightning and the
+	/// rain, the monsters, the tuning values, CubeZone, the UI manager, both canvases and the
+	/// summary. PlayerRig and Enemies must come before the UI parts, which read the camera, the
+	/// viewer, enemiesRoot and the enemies.
+	/// </summary>
+	static void Game()
+	{
+		// Rigidbody.Simulate lands a falling body on the first object tagged Ground. This floor at
+		// y = 0 is where the player comes back down after being pushed into the air.
+		Make("Floor").tag = "Ground";
+		GameplayManager gameplay = PlayerRig();
+		gameplay.lightingEffect = Make("Lightning");
+		gameplay.lightingsAudio = gameplay.lightingEffect.AddComponent<AudioSource>();
+		gameplay.rain = Make("Rain");
+		Enemies(gameplay);
+		Tune(gameplay);
+		Transform cubeZone = CubeZone(gameplay);
+		InGameUIManager ui = GameUI(gameplay);
+		NormalCanvas(gameplay, ui);
+		VRCanvas(gameplay, ui);
+		Summary(ui, cubeZone);
+	}
 }
